The access rights tests only ever look at one publication in one category, product and publication type. Nothing checks an entry on the publication type, a narrower entry between category and publication, a refusal above the publication, or that publications beside the affected one keep their own rights. A rights lookup that leaks into a neighbouring branch would pass unnoticed. Please cover these cases for both the granted list and the privilege lookup. Rows that a test sets up for itself should also be cleared away at the end of the test, even when the call being tested throws.

The fixture builds exactly one chain of explorer rows and one publication under it, and the helpers are tied to that single publication. GrantedFor filters the granted list on `_publication.ID`, and PublicationOf fills in `_nodes[0]`, `_nodes[1]`, `_nodes[2]` and `_publication.ID`. So a test can ask whether the fixture's publication is granted, but it has no convenient way to ask the same about any other publication.

That matters because rights in a tree have two sides. An entry must reach everything below the node it sits on, and it must reach nothing else. The refusal test puts Read and Modify on the category and Disabled on the publication, then checks that the publication comes back as null. A lookup that dropped every publication of the user as soon as one refusal existed would satisfy that test just as well as a correct one.

The levels are uneven too. The category test writes its entry on `_nodes[0]`, and the table test writes one on `_nodes[1]` but reads the result from the privilege tables. I want each of the three node levels to be exercised through the same two questions: is the publication in the granted list, and what does GetGrantedPrivilege say about it.

There is also a weakness in how tests set up extra rows. The tree test inserts three more rows and deletes them after GetPublications returns, and its comment says a failing assert cannot leave them behind. That is right for asserts, but if GetPublications itself throws, the deleting loop is never reached, and Dispose only walks `_nodes`. The table test has the same gap between inserting its empty publication type and deleting it after GetCombinePrivilegeTable.

More tests with their own branches would multiply that gap, so I settle the ownership of rows first. AddBranch and AddPublication create rows and record them in `_createdNodes` and `_createdPublications`, and Dispose works from those two lists. The constructor uses the same two methods, so the fixture's own rows and a test's rows are treated alike. The alternative is a try/finally in each test, but every new case would have to repeat it and get the order of entries, publications and nodes right again.

Dispose keeps its order: access entries for both object types on every key, then publications, then explorer rows. The explorer rows still go in creation order, parent before child, which is what the present loop over `_nodes` does. I see no reason to reverse it here, since the present cleanup already relies on that order being acceptable to the repository.

AddBranch takes the keys of the levels that already exist and creates only the missing ones. With no arguments the loop starts at 0 and gives a category of type 2 with parent 0, a product of type 1 under it and a publication type of type 3 under that, the same chain the constructor builds now. With `_nodes[0]` alone it starts at 1 and gives a second product and type under the fixture's category. With `_nodes[0]` and `_nodes[1]` it gives one more publication type, which is what the table test needs for its empty type at index 2.

For the lookups I give GrantedFor a form that takes the publication and let the present form call it with `_publication`, so the existing checks read as before. PublicationOf takes the publication and its branch, because a lookup for another publication must carry that one's parent keys and not the fixture's. PrivilegeOn wraps the GetGrantedPrivilege call on such an object, since almost every new case asks for it.

The first new case runs at levels 0, 1 and 2. Take level 2 with Read on `_nodes[2]`: the fixture's publication has to be in the list, hold Read and lack Modify, while a publication in a wholly separate branch has to give null from both lookups. Under the present helpers the second half cannot be expressed at all, because GrantedFor(false) would return the fixture's entry whichever publication I had in mind.

The second case puts Read and Modify on the category and only Read on the product or the type. Following the rule that the refusal test is named after, that the most specific entry wins, the publication must hold Read and not Modify. If the lookup merged the levels instead, Modify would come through from the category. The present refusal test probably cannot tell these two apart when Disabled is handled specially, so this case pins the rule more tightly. The expectation is inferred from that name, so a failure here would deserve a look at the rule itself before anything else.

The third case refuses at the product or the type and needs a neighbour that shares everything above the refused level. For level 1 the neighbour has the fixture's category and its own product, and for level 2 it shares the product as well and differs only in its type. With Read and Modify on `_nodes[0]` and Disabled on `_nodes[level]`, the fixture's publication must be null and the neighbour must still hold Modify. This is where a refusal applied one level too high would show.

Two more cases work at the publication itself. A refusal on one publication must leave another of the same type with the category's rights. In the opposite direction, Disabled on the category with Read on the one publication must grant that publication Read without Modify, and leave the other one of its type ungranted. Together they pin that the publication's own entry decides for it alone.

The `combined` flag needs some care. The existing tests show a category entry found with the flag off and all columns loaded, and a refusal checked with the flag on. I keep to those combinations in the new cases, so that a failure says something about the levels and not about an unfamiliar mix of flags. The privilege lookup is always asked with the flag on, as it is now.

Two existing tests gain something small. The tree test can now check both branches in one loop, so the second category and product must list just their own children as well, and the checks on the fixture's branch stay the same. The admin panel test also asks about another publication of the same type after Create is saved, and expects null, because the saved entry belongs to the one publication handed to the panel.

One consequence is that a test's extra rows live until Dispose and not just until the listing returns. The names carry a fresh GUID and the asserts select by key, so rows lingering for the length of one test should not disturb anything else. In the table test the empty type is now still stored while the asserts run, but they read dictionaries that are already filled, so the expected values do not change. What this does not cover is a constructor that fails halfway, since Dispose is not called then; that is so today as well, and I leave it.

@@ -2,7 +2,8 @@
  * Runs against the database DbTestSettings sets up. The constructor makes a new user, a chain of
  * three explorer rows (category, product, publication type) and a publication under the last of
  * them. Dispose removes the user's ACL entries of both object types on each created key, then the
- * publication and then the explorer rows. Tests write entries with Grant and read them back
+ * publications and then the explorer rows. Tests add branches and publications of their own with
+ * AddBranch and AddPublication, write entries with Grant and read them back
  * through GrantedPublications, the Publication lookup queries and the admin access panel. Rows get
  * GUID-suffixed names so runs do not collide.
  */
@@ -42,8 +43,21 @@
         /// Holds the explorer keys in order: category, product, publication type; index 2 is the
         /// publication's type.
         /// </summary>
-        private readonly long[] _nodes = new long[3];
+        private readonly long[] _nodes;
         private readonly Publication _publication;
+        /// <summary>
+        /// Explorer types from the top level down: category, product, publication type.
+        /// </summary>
+        private static readonly int[] NodeTypes = { 2, 1, 3 };
+        /// <summary>
+        /// Every explorer key created so far, by the constructor or by a test, in the order of
+        /// creation; Dispose clears them away.
+        /// </summary>
+        private readonly List<long> _createdNodes = new List<long>();
+        /// <summary>
+        /// Every publication created so far, likewise cleared away by Dispose.
+        /// </summary>
+        private readonly List<Publication> _createdPublications = new List<Publication>();
 
         public PublicationRightsTests()
         {
@@ -66,36 +80,59 @@
             // DbTestSettings.NewUser returns the new user's key as text.
             _user.ID = long.Parse(DbTestSettings.NewUser());
 
-            // Category (type 2) > product (1) > publication type (3) > publication.
-            long parent = 0;
-            int[] types = { 2, 1, 3 };
-            // Each new row's key becomes the parent of the next, so the loop yields a chain rather
-            // than three siblings; the first row has parent 0.
-            for (int i = 0; i < 3; i++)
-                parent = _nodes[i] = _explorer.AddNew(new IpubExplorer { Name = "pub-test-" + Guid.NewGuid().ToString("N"), Type = types[i], ParentObjectKey = parent, Isdeleted = 0 }).Value;
-
-            _publication = _container.Resolve<Publication>();
-            _publication.Name = "pub-test-" + Guid.NewGuid().ToString("N");
-            // The publication is tied to its type by key only; InsertDb writes it together with
-            // its options, whose Region is later read back as EU.
-            _publication.DataModel.PublicationTypeKey = _nodes[2];
-            _publication.PubOptions.Region = "EU";
-            _publication.InsertDb();
+            // Category > product > publication type > publication.
+            _nodes = AddBranch();
+            _publication = AddPublication(_nodes[2]);
         }
 
         public void Dispose()
         {
             // Entries are removed before the rows they point at, for both object types Grant is
-            // used with, whether or not a test created them; the publication goes before its
+            // used with, whether or not a test created them; the publications go before their
             // explorer parents.
-            foreach (long key in new[] { _publication.ID }.Concat(_nodes))
+            foreach (long key in _createdPublications.Select(p => p.ID).Concat(_createdNodes))
             {
                 foreach (ObjectType type in new[] { ObjectType.pOBJECTPUBLISHING, ObjectType.pOBJECTGRANTEDPUBLICATIONS })
                     _entries.DeleteDbObject(new VelvovoAclentry { ObjectType = (int)type, ObjectKey = key, UserKey = _user.ID });
             }
-            _publication.DeleteDb();
-            foreach (long key in _nodes)
+            foreach (Publication publication in _createdPublications)
+                publication.DeleteDb();
+            foreach (long key in _createdNodes)
                 _explorer.Delete(key);
+        }
+
+        /// <summary>
+        /// Completes a category > product > publication type chain below the given keys, which are
+        /// existing rows from the category down, and returns all three keys in that order. Without
+        /// arguments the whole chain is new.
+        /// </summary>
+        private long[] AddBranch(params long[] above)
+        {
+            List<long> branch = new List<long>(above);
+            // Each row's key is the parent of the next; a category has parent 0.
+            for (int i = branch.Count; i < NodeTypes.Length; i++)
+            {
+                long parent = i == 0 ? 0 : branch[i - 1];
+                long key = _explorer.AddNew(new IpubExplorer { Name = "pub-test-" + Guid.NewGuid().ToString("N"), Type = NodeTypes[i], ParentObjectKey = parent, Isdeleted = 0 }).Value;
+                _createdNodes.Add(key);
+                branch.Add(key);
+            }
+            return branch.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a new publication of the given type. It is tied to the type by key only; InsertDb
+        /// writes it together with its options, whose Region is later read back as EU.
+        /// </summary>
+        private Publication AddPublication(long typeKey)
+        {
+            Publication publication = _container.Resolve<Publication>();
+            publication.Name = "pub-test-" + Guid.NewGuid().ToString("N");
+            publication.DataModel.PublicationTypeKey = typeKey;
+            publication.PubOptions.Region = "EU";
+            publication.InsertDb();
+            _createdPublications.Add(publication);
+            return publication;
         }
 
         /// <summary>
@@ -113,8 +150,25 @@
         /// </summary>
         private IGrantedPublications GrantedFor(bool combined, bool coreColumnOnly = true)
         {
+            return GrantedFor(_publication, combined, coreColumnOnly);
+        }
+
+        /// <summary>
+        /// Does the same for any publication a test has added.
+        /// </summary>
+        private IGrantedPublications GrantedFor(Publication publication, bool combined, bool coreColumnOnly = true)
+        {
             return _container.Resolve<IGrantedPublications>().GetGrantedPublications(_user, combined, coreColumnOnly)
-                .Cast<IGrantedPublications>().FirstOrDefault(g => g.Publication.ID == _publication.ID);
+                .Cast<IGrantedPublications>().FirstOrDefault(g => g.Publication.ID == publication.ID);
+        }
+
+        /// <summary>
+        /// Looks up the user's combined rights on one publication of the given branch; null when
+        /// there are none.
+        /// </summary>
+        private IPrivileges PrivilegeOn(Publication publication, long[] branch)
+        {
+            return _container.Resolve<IGrantedPublications>().GetGrantedPrivilege(_user, PublicationOf(publication, branch), true);
         }
 
         private const AccessPrivileges Read = AccessPrivileges.ACCESSPRIVILEGE_READ_ACCESS;
@@ -149,20 +203,16 @@
         public void ThePublicationTree_ListsUnderEachCategoryAndProductOnlyItsOwn()
         {
             // A second category > product > publication type beside the test's own.
-            long parent = 0;
-            long[] other = new long[3];
-            for (int i = 0; i < 3; i++)
-                parent = other[i] = _explorer.AddNew(new IpubExplorer { Name = "pub-test-" + Guid.NewGuid().ToString("N"), Type = new[] { 2, 1, 3 }[i], ParentObjectKey = parent, Isdeleted = 0 }).Value;
-
-            // The extra chain is deleted right after the listing and before the asserts, so a
-            // failing assert cannot leave it behind.
+            long[] other = AddBranch();
+
             _container.Resolve<Publication>().GetPublications(false, out var ctgs, out var products, out var pubTypes, true, true);
-            foreach (long key in other)
-                _explorer.Delete(key);
-            // The fixture's category must list just its own product, and that product just its own
-            // type, although a second chain exists at the same levels.
-            Assert.Equal(new[] { _nodes[1] }, ctgs.Cast<ICategory>().Single(c => c.ID == _nodes[0]).Products.Cast<IProduct>().Select(p => p.ID));
-            Assert.Equal(new[] { _nodes[2] }, products.Cast<IProduct>().Single(p => p.ID == _nodes[1]).PublicationTypes.Cast<IPublicationType>().Select(t => t.ID));
+            // Each category must list just its own product, and that product just its own type,
+            // although another chain exists at the same levels.
+            foreach (long[] branch in new[] { _nodes, other })
+            {
+                Assert.Equal(new[] { branch[1] }, ctgs.Cast<ICategory>().Single(c => c.ID == branch[0]).Products.Cast<IProduct>().Select(p => p.ID));
+                Assert.Equal(new[] { branch[2] }, products.Cast<IProduct>().Single(p => p.ID == branch[1]).PublicationTypes.Cast<IPublicationType>().Select(t => t.ID));
+            }
         }
 
         [Fact]
@@ -203,6 +253,25 @@
             Assert.True(_container.Resolve<IGrantedPublications>().GetGrantedPrivilege(_user, granted.Publication, true).GetPrivilege(Read));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnEntryOnAnyLevel_GrantsWhatIsBelowIt_AndNothingInAnotherBranch(int level)
+        {
+            long[] otherBranch = AddBranch();
+            Publication other = AddPublication(otherBranch[2]);
+            Grant(ObjectType.pOBJECTGRANTEDPUBLICATIONS, _nodes[level], Read);
+
+            Assert.NotNull(GrantedFor(false, false));
+            IPrivileges rights = PrivilegeOn(_publication, _nodes);
+            Assert.True(rights.GetPrivilege(Read));
+            Assert.False(rights.GetPrivilege(Modify));
+            // The other publication shares no level with the entry.
+            Assert.Null(GrantedFor(other, false, false));
+            Assert.Null(PrivilegeOn(other, otherBranch));
+        }
+
         [Fact]
         public void TheMostSpecificEntryWins_ARefusalOnThePublicationOverridesTheCategory()
         {
@@ -212,7 +281,66 @@
             // GetGrantedPrivilege is given a publication from PublicationOf, which carries the
             // keys of all three levels, and it still returns null.
             Assert.Null(GrantedFor(true));
-            Assert.Null(_container.Resolve<IGrantedPublications>().GetGrantedPrivilege(_user, PublicationOf(), true));
+            Assert.Null(_container.Resolve<IGrantedPublications>().GetGrantedPrivilege(_user, PublicationOf(_publication, _nodes), true));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ANarrowerEntryBelowTheCategory_ReplacesTheCategorysRights(int level)
+        {
+            Grant(ObjectType.pOBJECTGRANTEDPUBLICATIONS, _nodes[0], Read | Modify);
+            Grant(ObjectType.pOBJECTGRANTEDPUBLICATIONS, _nodes[level], Read);
+
+            // Modify would show here if the levels were added up.
+            IPrivileges rights = PrivilegeOn(_publication, _nodes);
+            Assert.True(rights.GetPrivilege(Read));
+            Assert.False(rights.GetPrivilege(Modify));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARefusalBelowTheCategory_CoversItsOwnBranchOnly(int level)
+        {
+            // The second branch shares the levels above the refused one and parts from there.
+            long[] besideBranch = AddBranch(_nodes.Take(level).ToArray());
+            Publication beside = AddPublication(besideBranch[2]);
+            Grant(ObjectType.pOBJECTGRANTEDPUBLICATIONS, _nodes[0], Read | Modify);
+            Grant(ObjectType.pOBJECTGRANTEDPUBLICATIONS, _nodes[level], AccessPrivileges.Disabled);
+
+            Assert.Null(GrantedFor(true));
+            Assert.Null(PrivilegeOn(_publication, _nodes));
+            Assert.NotNull(GrantedFor(beside, false, false));
+            Assert.True(PrivilegeOn(beside, besideBranch).GetPrivilege(Modify));
+        }
+
+        [Fact]
+        public void ARefusalOnOnePublication_LeavesTheOthersOfItsTypeGranted()
+        {
+            Publication sibling = AddPublication(_nodes[2]);
+            Grant(ObjectType.pOBJECTGRANTEDPUBLICATIONS, _nodes[0], Read | Modify);
+            Grant(ObjectType.pOBJECTPUBLISHING, _publication.ID, AccessPrivileges.Disabled);
+
+            Assert.Null(GrantedFor(true));
+            Assert.NotNull(GrantedFor(sibling, false, false));
+            Assert.True(PrivilegeOn(sibling, _nodes).GetPrivilege(Modify));
+        }
+
+        [Fact]
+        public void APublicationsOwnEntry_StandsAgainstARefusalOnTheCategory()
+        {
+            Publication sibling = AddPublication(_nodes[2]);
+            Grant(ObjectType.pOBJECTGRANTEDPUBLICATIONS, _nodes[0], AccessPrivileges.Disabled);
+            Grant(ObjectType.pOBJECTPUBLISHING, _publication.ID, Read);
+
+            Assert.NotNull(GrantedFor(false));
+            IPrivileges rights = PrivilegeOn(_publication, _nodes);
+            Assert.True(rights.GetPrivilege(Read));
+            Assert.False(rights.GetPrivilege(Modify));
+            // The sibling has no entry of its own, so the category's refusal holds for it.
+            Assert.Null(GrantedFor(sibling, true));
+            Assert.Null(PrivilegeOn(sibling, _nodes));
         }
 
         [Fact]
@@ -222,10 +350,9 @@
             Grant(ObjectType.pOBJECTGRANTEDPUBLICATIONS, _nodes[1], Read);
             Grant(ObjectType.pOBJECTPUBLISHING, _publication.ID, Read | Modify);
             // A publication type without publications: its key is no publication's.
-            long emptyType = _explorer.AddNew(new IpubExplorer { Name = "pub-test-" + Guid.NewGuid().ToString("N"), Type = 3, ParentObjectKey = _nodes[1], Isdeleted = 0 }).Value;
+            long emptyType = AddBranch(_nodes[0], _nodes[1])[2];
 
             _container.Resolve<IGrantedPublications>().GetCombinePrivilegeTable(_user, out var categories, out var products, out var types, out var publications);
-            _explorer.Delete(emptyType);
             // The category, which has no entry, gives null; the product has Read without Modify;
             // both types under the product show Read, including the empty one that has no entry of
             // its own; Modify appears on the publication, and the empty type's key is never listed
@@ -253,6 +380,8 @@
             IPrivileges rights = _container.Resolve<IGrantedPublications>().GetGrantedPrivilege(_user, _publication, true);
             Assert.Equal(ItemPrivilege.Create, panel.Privilege2ItemPrivilege(rights, false));
             Assert.NotNull(GrantedFor(false));
+            // The level was saved for this publication alone; another of its type gains nothing.
+            Assert.Null(GrantedFor(AddPublication(_nodes[2]), false));
 
             // The same granted object is saved again, now with NotSet.
             Assert.True(panel.SaveAccessPrivileges(_user, product, ItemPrivilege.NotSet, new List<IGrantedObject> { granted }, null));
@@ -260,18 +389,19 @@
         }
 
         /// <summary>
-        /// Builds a publication whose type, product and category carry just the fixture's keys, so
-        /// the privilege lookup has a key for every level above it.
-        /// </summary>
-        private IPublication PublicationOf()
-        {
-            IPublicationType type = _container.Resolve<IPublicationType>().With(_nodes[2]);
+        /// Builds a publication with the key of the given one, whose type, product and category
+        /// carry just the keys of its branch, so the privilege lookup has a key for every level
+        /// above it.
+        /// </summary>
+        private IPublication PublicationOf(Publication source, long[] branch)
+        {
+            IPublicationType type = _container.Resolve<IPublicationType>().With(branch[2]);
             type.Product = _container.Resolve<IProduct>();
-            type.Product.ID = _nodes[1];
+            type.Product.ID = branch[1];
             type.Product.Category = _container.Resolve<ICategory>();
-            type.Product.Category.ID = _nodes[0];
+            type.Product.Category.ID = branch[0];
             IPublication publication = _container.Resolve<IPublication>();
-            publication.ID = _publication.ID;
+            publication.ID = source.ID;
             publication.PublicationType = type;
             return publication;
         }
